Refreshing a stored procedure entity can damage the settings recorded for its parameters. When a parameter is inserted, removed or moved in the procedure, everything after it takes over settings that belong to a different parameter. When the database cannot describe the parameters at all, the refresh finds none and the recorded list is lost, or the read itself fails on connections other than OLE DB.

Settings should follow the parameter they were made for, and a plain rename should still keep them. If the parameters cannot be determined, the result schema should still load and the recorded parameters should stay.

UpdateParameters pairs old and new parameters purely by index. While ix is below oldParameters.Count it takes oldParameters[ix], and otherwise it makes a new MetaParameter. It then overwrites name, type, direction, nullability and size on whatever it picked up. The existing comment says only those five are overwritten, so anything else held on a MetaParameter survives the refresh, but on the entry that happens to sit at that index.

Take an entity that records @Id and @Name, and a procedure that now declares @Id, @Region, @Name. Under the present lines index 1 reuses the entry that was made for @Name and renames it to @Region. Index 2 is past the old count, so @Name gets a blank MetaParameter. The settings for @Name now sit on @Region, and nothing signals it. Removing a parameter from the middle does the same in the other direction.

The second problem is in GetDataTable. If DeriveParameters throws, the exception is traced and GetProcedureParameters runs. Despite its name, that method gives nothing back: it executes the procedure with CommandBehavior.SchemaOnly, assigns GetSchemaTable to a local and returns. The command keeps whatever parameters the failed call left on it, most likely none. UpdateParameters then walks an empty collection and assigns an empty list to the entity, so one failed lookup wipes every recorded parameter.

That method also casts Connection to OleDbConnection with "as", so for any other kind of connection cn is null and a command is created on a null connection. ExecuteReader on such a command most likely throws, and since the call sits inside the catch block nothing handles it there. A failure that was meant to be tolerated therefore becomes fatal for those providers.

For matching, I want the name to decide first and the position to remain as a last resort. Name alone would be cleaner to explain, but it would regress the rename case: with @Id, @Name becoming @Id, @Title, the index rule today keeps the settings on the renamed parameter, and people may well rely on that. So an old entry that no name claims can still be taken by the new parameter at the same index. In the @Region example the entry at index 1 is already claimed by @Name, so @Region correctly starts fresh.

Names are compared in two rounds. The first is exact. The second ignores case and a leading @, : or ? marker, because providers may differ in whether they report the marker, and a change of case in the procedure is not a new parameter. Doing the exact round first matters where two names differ only by case: each finds its own entry before the looser rule can mix them up. Names that are null or empty, or nothing but a marker in the loose round, are skipped and fall to the position rule.

All matching has to finish before the loop starts writing. The loop overwrites Name on reused entries, so a search done inside it would compare later parameters against names that have already changed. I therefore compute an array of matches up front, parallel to the new parameters, with a second array marking the old entries that are taken. That also guarantees no old entry is handed out twice, even when names repeat.

For the failed lookup, UpdateParameters receives only the entity and the adapter, so it cannot tell "no parameters" from "could not find out". Treating an empty collection as failure would be wrong, because a procedure that lost its last parameter may legitimately yield an empty one. Remembering failed adapters in a field would work but adds state to the provider that somebody has to clear. Putting the recorded parameters onto the command keeps the knowledge where UpdateParameters already looks, and the adapter handed to the caller then describes the procedure as well as we know it.

I do this after FillSchema and not in the catch block. The schema read then runs with exactly the command it has today after a failed lookup, so I do not introduce null-valued parameters into a call that currently goes out without them. A local holding the command marks the failure, and it stays null when DeriveParameters succeeds or when the source is a table or view.

The old probe has no remaining purpose. FillSchema asks for the same result schema a moment later on a command with the right connection, and if the procedure is missing or broken that call should still raise its own error. With the probe goes the only use of the OleDb namespace that I touch here, so its using line goes too. The trace line stays as it is, so the failure is still recorded.

Copying onto the command needs one detail. IsNullable has no setter on IDbDataParameter, and UpdateParameters reads it back into the entity. If I left it out, a nullable parameter would probably come back as not nullable after a failed lookup. DbParameter does have the setter, so I cast the created parameter to that. The commands here come from AdoHelper, and the old probe already held one as a DbCommand, so the cast should hold. The DbType values were read from parameters of this kind in an earlier refresh, so the provider should accept them again.

With a failed lookup on an entity recording @Id and @Name, the present lines leave an empty MetaParameters, or an exception on a connection that is not OLE DB. Under the new lines the command ends up with those two parameters, the exact round matches each to its own entry, and the same values are written back. If the entity records nothing yet, the helper returns without touching the command, so whatever a partial lookup managed to add is still there. If something is recorded, I clear first so that partial results do not mix with it.

OracleSchemaProvider overrides GetDataTable and passes the call on to the base with the same out adapter, so it gets the new behaviour without any change. The signatures stay as they are, and new parameters still come out in the order the command lists them. An old entry that no rule claims is dropped, as entries beyond the new count are today.

A test should pin down insertion, removal, a swap of two parameters, a rename in place, and a pair of names that differ only by case, checking in each which MetaParameter instance ends up where. A further one should make DeriveParameters throw and then check that the table still loads, that a following UpdateParameters leaves names, types, directions, sizes and nullability as recorded, and that an entity without recorded parameters simply stays empty when the lookup adds nothing.

@@ -2,7 +2,9 @@
  * Reads database schema for ORM entities through an AdoHelper. GetDataTable builds either a
  * zero-row table query or a stored-procedure command for a MetaEntity, loads only the schema into
  * a DataTable, and hands the adapter back to the caller. UpdateParameters later reads that adapter
- * to rebuild the entity's procedure parameters. UpdateEnumValues queries a table's rows to refresh
+ * to rebuild the entity's procedure parameters, matching them to the recorded ones by name first.
+ * When the database cannot describe a procedure's parameters, the adapter carries the ones the
+ * entity already records. UpdateEnumValues queries a table's rows to refresh
  * its enum list. All database work goes through the Connection property, which keeps one
  * connection tied to the thread that last read it; Dispose closes that connection if it is open.
  */
@@ -16,7 +18,6 @@
 
 // Orm schema provider
 using System.Data.Common;
-using System.Data.OleDb;
 
 namespace FensaFen.DevTools.Orm {
   public abstract class DbSchemaProvider : SchemaProvider {
@@ -55,6 +56,8 @@
 
     public override DataTable GetDataTable(MetaEntity pMetaEntity, out IDataAdapter pAdapter) {
       DataTable result;
+      // Stays null unless the parameters of a stored procedure could not be derived.
+      IDbCommand underivedCommand = null;
 
       using (new ConnectionHelper(Connection)) {
         if (pMetaEntity.SourceType == EntitySourceType.Table || pMetaEntity.SourceType == EntitySourceType.View) {
@@ -70,12 +73,12 @@
           IDbDataAdapter dataAdapter = (IDbDataAdapter)pAdapter;
           try {
             // DeriveParameters fills procCommand.Parameters from the database; if it throws, the
-            // error is traced and the fallback below only reads the procedure's result schema.
+            // error is traced and the entity's recorded parameters are used once the schema is read.
             mAdoHelper.DeriveParameters(procCommand);
           } catch (Exception ex) {
             // Old OLE provider doesn't handle RETURN_VALUE for SQL 2000
             TraceFns.WriteLine("DeriveParameters failed on " + procCommand.CommandText + " " + ex);
-            GetProcedureParameters(pMetaEntity.MetaProcedure.Owner, pMetaEntity.MetaProcedure.SqlProcedureName);
+            underivedCommand = procCommand;
           }
           dataAdapter.SelectCommand = procCommand;
         } else {
@@ -89,6 +92,12 @@
         if (ds.Tables.Count == 0)
           throw new FensaFenException("Schema not found.");
         result = ds.Tables[0];
+
+        // Done after FillSchema, so the schema read itself does not depend on recorded parameters
+        // that may be out of date.
+        if (underivedCommand != null) {
+          RestoreKnownParameters(pMetaEntity, underivedCommand);
+        }
       }
 
       UpdateNonNullableColumns(pMetaEntity, result);
@@ -102,21 +111,28 @@
     }
 
     /// <summary>
-    /// Executes the procedure with CommandBehavior.SchemaOnly, so the provider returns column
-    /// information instead of running it for data.
-    /// </summary>
-    private void GetProcedureParameters(String pSchemaName, String pProcedureName) {
-
-      using (new ConnectionHelper(Connection)) {
-        OleDbConnection cn = Connection as OleDbConnection;
-
-        DbCommand metaCmd = mAdoHelper.CreateDbCommand(cn); 
-        metaCmd.CommandText = FormatIdentifier(pSchemaName, pProcedureName);
-        metaCmd.CommandType = CommandType.StoredProcedure;
-
-        using (IDataReader reader = metaCmd.ExecuteReader(CommandBehavior.SchemaOnly)) {
-          DataTable schemaTable = reader.GetSchemaTable();
-        }
+    /// Puts the parameters the entity already records onto a command whose parameters could not be
+    /// derived, so UpdateParameters reads them back instead of an empty list. If the entity records
+    /// none, the command stays as the failed derivation left it.
+    /// </summary>
+    private static void RestoreKnownParameters(MetaEntity pMetaEntity, IDbCommand pCommand) {
+      MetaParameterList knownParameters = pMetaEntity.MetaParameters;
+      if (knownParameters.Count == 0)
+        return;
+
+      // The derivation may have added some parameters before it failed.
+      pCommand.Parameters.Clear();
+
+      for (int ix = 0; ix < knownParameters.Count; ix++) {
+        MetaParameter knownParam = knownParameters[ix];
+        // IsNullable can be set on DbParameter, but not through IDbDataParameter.
+        DbParameter par = (DbParameter)pCommand.CreateParameter();
+        par.ParameterName = knownParam.Name;
+        par.DbType = knownParam.DbType;
+        par.Direction = knownParam.Direction;
+        par.IsNullable = knownParam.IsNullable;
+        par.Size = knownParam.Size;
+        pCommand.Parameters.Add(par);
       }
     }
 
@@ -172,21 +188,75 @@
     }
 
     /// <summary>
-    /// Matches parameters by position, not by name: the old entry at the same index is reused, and
-    /// only its name, type, direction, nullability and size are overwritten. Old entries beyond the
-    /// new count are dropped.
+    /// Finds the old entry to reuse for each new parameter; the result is parallel to
+    /// pNewParameters and holds null where a new entry is needed. No old entry is used twice.
+    /// </summary>
+    private static MetaParameter[] MatchParameters(MetaParameterList pOldParameters, IDataParameterCollection pNewParameters) {
+      MetaParameter[] matches = new MetaParameter[pNewParameters.Count];
+      bool[] used = new bool[pOldParameters.Count];
+
+      // Exact names go first, so names that differ only by case each find their own entry.
+      MatchParametersByName(pOldParameters, pNewParameters, matches, used, false);
+      MatchParametersByName(pOldParameters, pNewParameters, matches, used, true);
+
+      // An entry no name has claimed is taken by the parameter at its index, which keeps the
+      // settings of a parameter that was only renamed.
+      for (int ix = 0; ix < matches.Length && ix < used.Length; ix++) {
+        if (matches[ix] == null && !used[ix]) {
+          matches[ix] = pOldParameters[ix];
+          used[ix] = true;
+        }
+      }
+      return matches;
+    }
+
+    private static void MatchParametersByName(MetaParameterList pOldParameters, IDataParameterCollection pNewParameters,
+      MetaParameter[] pMatches, bool[] pUsed, bool pLoose) {
+
+      for (int newIx = 0; newIx < pMatches.Length; newIx++) {
+        if (pMatches[newIx] != null)
+          continue;
+        String newName = GetComparableName(((IDataParameter)pNewParameters[newIx]).ParameterName, pLoose);
+        if (newName.Length == 0)
+          continue;
+
+        for (int oldIx = 0; oldIx < pUsed.Length; oldIx++) {
+          if (!pUsed[oldIx] && GetComparableName(pOldParameters[oldIx].Name, pLoose) == newName) {
+            pMatches[newIx] = pOldParameters[oldIx];
+            pUsed[oldIx] = true;
+            break;
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// The loose form ignores case and a leading parameter marker, so @Id, :ID and id are equal.
+    /// </summary>
+    private static String GetComparableName(String pParameterName, bool pLoose) {
+      if (pParameterName == null)
+        return String.Empty;
+      if (!pLoose)
+        return pParameterName;
+      return pParameterName.TrimStart('@', ':', '?').ToUpperInvariant();
+    }
+
+    /// <summary>
+    /// Matches parameters by name, then by position for those whose name is not found. The matched
+    /// old entry is reused, and only its name, type, direction, nullability and size are
+    /// overwritten. Old entries that match no parameter are dropped.
     /// </summary>
     public override void UpdateParameters(MetaEntity pMetaEntity, IDataAdapter pAdapter) {
       IDbDataAdapter oledbAdapter = (IDbDataAdapter)pAdapter;
 
       MetaParameterList oldParameters = pMetaEntity.MetaParameters;
       MetaParameterList newParameters = new MetaParameterList();
+      // All matching is done before the loop, because the loop overwrites the names it relies on.
+      MetaParameter[] matches = MatchParameters(oldParameters, oledbAdapter.SelectCommand.Parameters);
       int ix = 0;
       foreach (IDbDataParameter par in oledbAdapter.SelectCommand.Parameters) {
-        MetaParameter metaParam;
-        if (ix < oldParameters.Count) {
-          metaParam = oldParameters[ix];
-        } else {
+        MetaParameter metaParam = matches[ix];
+        if (metaParam == null) {
           metaParam = new MetaParameter();
         }
         metaParam.Name = par.ParameterName;
